Rebuilding a log message from a verification text or from security data always zero-fills its plain bytes to a 512-byte boundary. Turning a log message into bytes or a hex string never does. The same message therefore has two shapes, and callers who want to compare or export them must trim or pad by hand.

Let callers choose, in both directions, whether the zero fill is applied, including for the hex output. The padding rule must be the same everywhere. Callers who state no choice must get exactly the bytes they get today.

The class works in two directions and treats trailing zeros differently in each. When it rebuilds a log message from security data, it takes the plain bytes of the TLV data and fills them with zeros up to a multiple of 512. When it turns a log message into a ByteList, it returns the result of ToPlainBytes as it is, and the comment there says openly that this differs from the other Convert. Neither direction lets the caller say which shape is wanted.

That matters as soon as both results are used together. Suppose the TLV bytes of a message are 100 bytes long. The rebuilt message then has a PlainBytes of 512 bytes, of which the last 412 are filler, while converting that same message gives 100 bytes. A straight comparison of the two fails on length although the content agrees. Somebody who wants them to match has to know the padding rule and repeat it outside this class.

The rule is also easy to repeat wrongly. The target length is the count divided by 512 in integer arithmetic, plus one, times 512. So 100 bytes become 512, but 512 bytes become 1024, because a full block still gets another one. A person writing the usual round-up would leave 512 bytes alone and get a mismatch only for lengths that fall exactly on the boundary. I want that arithmetic in one place, used by both directions, with its comment kept beside it.

I therefore move the calculation into a private helper, PadToBlockSize, with the 512 as a named constant. Each public method gets a boolean, pPadPlainBytes, that decides whether the helper runs. For the two methods that rebuild a LogMessage it defaults to true, and for the two that produce bytes or hex it defaults to false. The defaults look inconsistent side by side, but they are simply what each method does now, and changing either would alter results for code that never asked for it.

I considered a configurable block size instead of a boolean. It would be more general, but nothing in the class points to a length other than 512, and a free integer brings questions about zero and negative values that nobody needs answered. I also considered a separate method for trimming the zeros off again. That is worse, because a TLV value may itself end in zero bytes and trimming could then cut real content. Never adding the filler is the safe way to get the bare bytes.

Optional parameters suit the existing calls. The rest of the program calls Convert with a single argument, either a verification text or, in DirectlyVerifyableSecurityData, the object itself, and those calls keep compiling and keep getting padded messages. The one thing that could trip is code that passes one of these methods as a delegate, since a delegate conversion does not fill in optional arguments. That still has to be checked across the program, as does that the projects using this class are rebuilt along with it, which is probably the normal case.

With the new lines, the 100-byte message behaves like this. Rebuilding it without a second argument still gives 512 bytes, and passing false gives 100. Converting the log message without a second argument still gives 100 bytes, and passing true gives 512. For a message of exactly 512 bytes, the padded form is 1024 in both directions and the unpadded form is 512. The hex method hands its choice on to the byte conversion, so its text describes the same bytes.

The null paths need care because the helper reads the count. In the rebuild, the check that PlainBytes is not null stays and is joined with the new flag. In the byte conversion, a null from ToTLV still leads to a null result whatever the flag says, because padding only runs on an existing list. The hex method then still meets a null and throws as before.

The helper fills the list it is given, just as the rebuild code does today. In the byte conversion this is new, so it relies on ToPlainBytes handing out a list that nobody else keeps. It probably builds a fresh one on each call, but that should be confirmed, since a shared list would carry the zeros into a later unpadded conversion. A test can pin this down by converting one message with padding and then again without, and expecting the shorter length the second time.

Beyond that, tests should fix the defaults of all four methods, the boundary case where the TLV length is an exact multiple of 512, and the agreement of the two directions when both are given the same choice. The two methods marked as having no documentation also get a short description, because a flag whose default differs between neighbours has to be explained where people read it.

@@ -18,6 +18,25 @@
     /// </summary>
     public static class VerificationTextConverter
     {
+        #region Padding
+
+        // Length in bytes of the blocks that padded plain bytes are filled up to.
+        private const int PaddingBlockSize = 512;
+
+        /// <summary>
+        /// Fills the given bytes with zeros up to the next multiple of the block size
+        /// </summary>
+        /// <param name="pBytes"></param>
+        private static void PadToBlockSize(ByteList pBytes)
+        {
+            // A full block still gets another one, so 512 bytes become 1024 and 100 bytes
+            // become 512.
+            var targetLength = ((pBytes.Count/PaddingBlockSize) + 1)*PaddingBlockSize;
+            pBytes.FillWithZeroBytes(targetLength);
+        }
+
+        #endregion Padding
+
         #region Methods (3)
 
         /// <summary>
@@ -25,12 +44,13 @@
         /// able to be verified. Also used to read vertified Messages
         /// </summary>
         /// <param name="pAsString"></param>
+        /// <param name="pPadPlainBytes">False leaves the plain bytes of the message without zero padding</param>
         /// <returns></returns>
-        public static LogMessage Convert(string pAsString)
+        public static LogMessage Convert(string pAsString, bool pPadPlainBytes = true)
         {
             // This parses the text into verification data and then rebuilds the log message from
             // it.
-            return Convert(VerifyableData2StringConverter.Convert(pAsString));
+            return Convert(VerifyableData2StringConverter.Convert(pAsString), pPadPlainBytes);
         }
 
         /// <summary>
@@ -39,8 +59,9 @@
         /// Shoul only be used for testing purposes
         /// </summary>
         /// <param values="pData"></param>
+        /// <param name="pPadPlainBytes">False leaves the plain bytes of the message without zero padding</param>
         /// <returns></returns>
-        public static LogMessage Convert(DirectlyVerifyableSecurityData pData)
+        public static LogMessage Convert(DirectlyVerifyableSecurityData pData, bool pPadPlainBytes = true)
         {
             if (pData == null)
             {
@@ -121,19 +142,21 @@
             if (tlvData != null)
             {
                 logMessage.PlainBytes = tlvData.ToPlainBytes();
-                if (logMessage.PlainBytes != null)
-                {
-                    // Pads the plain bytes to the next multiple of 512. A full block still gets
-                    // another one, so 512 bytes become 1024 and 100 bytes become 512.
-                    var targetLength = ((logMessage.PlainBytes.Count/512) + 1)*512;
-                    logMessage.PlainBytes.FillWithZeroBytes(targetLength);
+                if (pPadPlainBytes && logMessage.PlainBytes != null)
+                {
+                    PadToBlockSize(logMessage.PlainBytes);
                 }
             }
             return logMessage;
         }
 
-        // No Documentation
-        public static ByteList Convert(LogMessage pData)
+        /// <summary>
+        /// Converts a log message to its plain TLV bytes
+        /// </summary>
+        /// <param name="pData"></param>
+        /// <param name="pPadPlainBytes">True pads the bytes with zeros like those of a rebuilt message</param>
+        /// <returns>The bytes, or null if there is no TLV data</returns>
+        public static ByteList Convert(LogMessage pData, bool pPadPlainBytes = false)
         {
             if (pData == null)
             {
@@ -141,20 +164,31 @@
             }
 
             var tlvData = pData.ToTLV();
-            // Unlike the other Convert, this gives the unpadded TLV bytes, or null if ToTLV
-            // returned null.
-            return tlvData?.ToPlainBytes();
-        }
-
-        // No Documentation
-        public static string ConvertToHexString(LogMessage pData)
+            // Unlike the other Convert, this gives the unpadded TLV bytes unless padding is asked
+            // for, or null if ToTLV returned null.
+            var plainBytes = tlvData?.ToPlainBytes();
+            if (pPadPlainBytes && plainBytes != null)
+            {
+                PadToBlockSize(plainBytes);
+            }
+
+            return plainBytes;
+        }
+
+        /// <summary>
+        /// Converts a log message to the hexadecimal text of its plain TLV bytes
+        /// </summary>
+        /// <param name="pData"></param>
+        /// <param name="pPadPlainBytes">True pads the bytes with zeros like those of a rebuilt message</param>
+        /// <returns></returns>
+        public static string ConvertToHexString(LogMessage pData, bool pPadPlainBytes = false)
         {
             if (pData == null)
             {
                 throw new ArgumentNullException();
             }
 
-            var plainBytes = Convert(pData);
+            var plainBytes = Convert(pData, pPadPlainBytes);
             if (plainBytes == null)
             {
                 // Null bytes are turned into an exception here, so callers never get a null
